Make the LED task's animal list, its search suggestions and the save check agree after every change. Today clearing the list leaves HasAnimalItems as it was, never re-checks saving and keeps the cleared animals out of the suggestions. Removing an animal reloads the whole search and throws away typed text, as does any cache change, and a repeated entry survives on the task though it leaves the screen. Calling SetAnimals again doubles the list, and picking an animal already on the task leaves NeedToRefreshAnimalItems false. Otherwise a task with no animals can still look ready to apply.

The view model keeps two lists that should always describe the same thing: AnimalItems, which the screen shows, and LedTask.Animals, which belongs to the shared task. Around them sit values derived from the lists: HasAnimalItems, the suggestions in the search box, NeedToRefreshAnimalItems and the parent's save check. Each operation that changes the lists updates its own selection of those values, and the selections differ. That is the root of the trouble, more than any single forgotten line.

Clear is the plainest case. It empties both lists and toggles NeedToRefreshAnimalItems, and nothing else. Suppose the task holds A and B, so HasAnimalItems is true. After Clear both lists are empty, yet HasAnimalItems is still true and ValidateSave is never called. The parent view model includes HasAnimalItems in the condition for ShowApply and builds its AnimalIds from AnimalItems, so a task can be offered for applying with no animals in it. The suggestions are also the ones computed while A and B were on the task, so the user cannot find either animal again.

Removal goes the other way and does too much. It calls SearchEntitiesChanged without awaiting it, which asks the data service for every search entity again and then builds a fresh AutoCompleteSearchModel with Text set to null. The only fact that has changed is that one animal is free again, and the entities needed to work that out have been fetched already. They are simply captured in the selection handler's closure, where the remove command cannot reach them. A user who has typed half a name and then removes a row loses the typing.

The same replacement happens when the cache reports changed entities. There the fetch is justified, but discarding the model is not: the addition path already assigns a new SuggestionsList to the existing model, so the class itself shows that the suggestions can change without swapping the object.

Removal also treats repeated entries unevenly. Take a task whose AnimalIds are "12", "12" and "15", and remove "12". The present lines drop every wrapper with that id, so the screen shows only "15", but they remove just the first matching task entry, so the task still holds "12" and "15". The suggestions are computed from the task, so "12" is neither on the screen nor offered in the search. With the new lines every matching task entry goes, the task holds only "15", and "12" is available again.

I want one place that brings the derived values into line, called by everything that changes the lists on the user's behalf. CompleteAnimalsChange refreshes the suggestions, sets HasAnimalItems, raises NeedToRefreshAnimalItems back to true and calls ValidateSave, in the order the addition path uses now. Add, remove and clear each set the flag to false, change both lists and finish there. For the A and B example, Clear now ends with HasAnimalItems false, both animals offered again and the save condition evaluated on the new state.

To refresh suggestions without a fetch, the animal entities move from the closure into a field, _animalEntities. A successful load replaces that field, and RefreshSuggestions filters it against the task as it stands at that moment. This also suits a load that overlaps an addition: whichever finishes later, the filter reads the live task list and not a snapshot of it.

The search model is then created once, on the first load that yields data, and later loads only refresh its suggestions. Text and selection are left alone, so typing survives both removal and a cache change. An alternative is to keep building new models and copy Text across, but that repeats the binding switch each time and needs a fresh handler for every instance. Another is to let Clear call SearchEntitiesChanged as removal does, which would repair its suggestions at the price of one more fetch and one more lost search text.

One thing the present removal gives by accident is a retry. If the first load fails there is no search model, and removing an animal triggers another load that may succeed. I keep that: when the model is still null, RemoveAnimal calls SearchEntitiesChanged. RefreshSuggestions does nothing without a model, so clearing before the first load has finished is safe, and the load filters correctly when it arrives. I leave Clear without a retry, since it starts no load today.

The selection handler has its own small fault. It sets NeedToRefreshAnimalItems to false before checking whether the animal is already on the task, and only sets it to true inside the branch that adds. Selecting "X" when "X" is already there leaves the flag false. This is probably rare, because the suggestions filter such animals out, but the task is shared and can change between two filterings. AddAnimal now returns before touching the flag, while the handler still resets the box and hides the keyboard as it does now.

SetAnimals appends to whatever AnimalItems holds. With a task of A and B, a second call on the same instance gives four rows, and the parent's AnimalIds would carry each id twice. Emptying the collection first makes a reload mean what it says. I clear it in place so that the collection instance stays the same, and I do not add a ValidateSave call there, because loading is not an edit and the parent awaits this method itself.

The membership test is written twice, once in the filter and once in the handler, so I put it in IsOnTask and use it for both. It skips null entries, since the loading comment speaks of non-null animals and so expects that a null can occur. The removal needs the same check for a firmer reason: RemoveAll visits the whole list, whereas FirstOrDefault stops at the first match and might never reach a null further along. I keep the Except step in the filter so that its result stays distinct as before. A load whose Result is null now leaves everything as it was instead of failing inside the filter.

Two points deserve a check outside this class. The cache event may fire off the main thread, and assigning SuggestionsList on a bound model then relies on that model passing its notifications to the right thread, which is probably so but should be confirmed. Clear now calls ValidateSave, so the parent must not call Clear from within that method; that would be odd, but it is worth a look.

Tests should pin the agreement itself. After Clear, HasAnimalItems is false, ValidateSave has been called and the cleared animals are suggested. After removing "12" from "12", "12", "15", both lists hold only "15", Text is unchanged, the search model is the same object and the data service has not been asked again. Further cases are a second SetAnimals call that keeps the row count, a duplicate selection that leaves NeedToRefreshAnimalItems true, and a removal after a failed first load, which should still request the entities.

@@ -2,10 +2,12 @@
  * Keeps the animal list of the working list's LED task in step with an on-screen list, where
  * animals are added through an autocomplete search and removed by command. The injected view
  * model's LedTask.Animals list is shared state, and AnimalItems holds display wrappers for it;
- * adding, removing and clearing change both. Suggestions come from the data service's search
- * entities, minus animals already on the task, and are rebuilt when the cache reports changed
- * entities. NeedToRefreshAnimalItems goes false before each change and true after it. OnDestroy
- * detaches the cache subscription made in the constructor.
+ * adding, removing and clearing change both and then finish in CompleteAnimalsChange, which
+ * brings the suggestions, HasAnimalItems and the parent's save check into line. Suggestions come
+ * from the data service's search entities, minus animals already on the task. The entities are
+ * kept between changes and loaded again when the cache reports changed ones, while the search
+ * model itself is created once. NeedToRefreshAnimalItems goes false before each change and true
+ * after it. OnDestroy detaches the cache subscription made in the constructor.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Infra;
@@ -33,6 +35,8 @@
         private AutoCompleteSearchModel<SearchEntity> _animalsAutoCompleteSearchModel;
         private ObservableCollection<AnimalItemWrapper<LedTaskAddAnimalsViewModel>> _animalItems;
         private bool _hasAnimalItems;
+        // The animals of the last successful load, whether or not they are on the task.
+        private IEnumerable<SearchEntity> _animalEntities = new List<SearchEntity>();
         /// <summary>
         /// Builds a new instance of the LedTaskAddAnimalsViewModel class
         /// </summary>
@@ -41,7 +45,7 @@
         {
             AnimalItems = new ObservableCollection<AnimalItemWrapper<LedTaskAddAnimalsViewModel>>();
             // This subscription is removed only in OnDestroy, so until then every cache change
-            // rebuilds this instance's search model.
+            // reloads this instance's entities and refreshes its suggestions.
             AppServices.CacheService.SearchEntitiesChanged += SearchEntitiesChanged;
             _ledWorkingListViewModel = ledWorkingListViewModel;
         }
@@ -52,8 +56,10 @@
         public async Task SetAnimals()
         {
             NeedToRefreshAnimalItems = false;
-            // Each non-null animal already on the task gets a display wrapper, appended to
-            // whatever AnimalItems already holds rather than replacing it.
+            // The display list is rebuilt from the task, so loading again replaces the rows
+            // instead of doubling them.
+            AnimalItems.Clear();
+            // Each non-null animal already on the task gets a display wrapper.
             if (_ledWorkingListViewModel.LedTask != null)
                 foreach (var animal in _ledWorkingListViewModel?.LedTask?.Animals)
                 {
@@ -62,7 +68,7 @@
                 }
             HasAnimalItems = AnimalItems.Any();
             NeedToRefreshAnimalItems = true;
-            // The search model is built after the task's animals are known, so its suggestions
+            // The entities are loaded after the task's animals are known, so the suggestions
             // already leave them out.
             await InitAnimalsAutoCompleteSearchModel();
         }
@@ -72,9 +78,9 @@
         /// <returns>Void</returns>
         private async void SearchEntitiesChanged()
         {
-            // Runs as an event handler and is also called unawaited from RemoveAnimalCommand, so
-            // the rebuild finishes later and its exceptions surface on the synchronization
-            // context, not to the caller.
+            // Runs as an event handler and is also called unawaited from RemoveAnimal while there
+            // is no search model, so the load finishes later and its exceptions surface on the
+            // synchronization context, not to the caller.
             await InitAnimalsAutoCompleteSearchModel();
         }
         /// <summary>
@@ -85,57 +91,97 @@
         {
             var entitiesResult = await AppServices.DataService.GetSearchEntities();
 
-            // On an error or an empty result the previous search model stays in place.
+            // On an error or an empty result the previous entities and search model stay in place.
             if (!entitiesResult.HasError && entitiesResult.HasData)
             {
-                // Only entities flagged as animals feed the suggestions, and this list is captured
-                // by the selection handler below to rebuild suggestions after each addition.
-                var animals =
-                    entitiesResult.Data?.Result?.Where(e => e.IsAnimal)
-                        .Select(e => e).ToList();
-
-                // Each call creates a fresh model with its own handler and replaces the old one
-                // through the property, so bound views switch to it.
-                AnimalsAutoCompleteSearchModel = new AutoCompleteSearchModel<SearchEntity>(true)
+                // Only entities flagged as animals feed the suggestions.
+                var animals = entitiesResult.Data?.Result?.Where(e => e.IsAnimal).ToList();
+                if (animals == null)
+                    return;
+
+                _animalEntities = animals;
+                // The model is created once. Later loads only change its suggestions, so the text
+                // the user is typing is kept.
+                if (AnimalsAutoCompleteSearchModel == null)
+                    AnimalsAutoCompleteSearchModel = CreateAnimalsAutoCompleteSearchModel();
+                else
+                    RefreshSuggestions();
+            }
+        }
+        /// <summary>
+        /// Create the autocomplete search model and attach its selection handler
+        /// </summary>
+        /// <returns>The search model</returns>
+        private AutoCompleteSearchModel<SearchEntity> CreateAnimalsAutoCompleteSearchModel()
+        {
+            var searchModel = new AutoCompleteSearchModel<SearchEntity>(true)
+            {
+                SelectedItem = null,
+                Text = null,
+                Mode = SearchMode.StartWith,
+                SuggestionsList = GetSuggestionsListFilter(_animalEntities)
+            };
+
+            searchModel.SelectedItemChanged += item =>
+            {
+                if (item != null)
                 {
-                    SelectedItem = null,
-                    Text = null,
-                    Mode = SearchMode.StartWith,
-                    SuggestionsList = GetSuggestionsListFilter(animals)
-                };
-
-                AnimalsAutoCompleteSearchModel.SelectedItemChanged += item =>
-                {
-                    if (item != null)
-                    {
-                        NeedToRefreshAnimalItems = false;
-                        // The selected entity's EntityName is matched against AnimalId. Selecting
-                        // "X" when the task already holds AnimalId "X" skips the add, but the
-                        // search box is still reset and the keyboard hidden.
-                        if (!_ledWorkingListViewModel.LedTask.Animals.Exists(entityName => entityName.AnimalId == item.Model.EntityName))
-                        {
-                            AnimalItem result = new AnimalItem()
-                            {
-                                AnimalId = item.Model.EntityName,
-                                EntityId = item.Model.EntityId
-                            };
-                            AnimalItems.Add(new AnimalItemWrapper<LedTaskAddAnimalsViewModel>(result, this));
-                            // The new item goes into both the display list and the shared task
-                            // list. ValidateSave then lets the parent re-check whether saving is
-                            // allowed.
-                            _ledWorkingListViewModel.LedTask.Animals.Add(result);
-                            // The suggestions are rebuilt from the captured list, so the animal
-                            // just added no longer appears.
-                            AnimalsAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(animals);
-                            HasAnimalItems = AnimalItems.Count > 0;
-                            NeedToRefreshAnimalItems = true;
-                            _ledWorkingListViewModel.ValidateSave();
-                        }
-                        AnimalsAutoCompleteSearchModel.Reset();
-                        AppServices.ApplicationProvider.HideKeyBoard();
-                    }
-                };
-            }
+                    AddAnimal(item.Model);
+                    // The search box is reset even when the animal was already on the task.
+                    searchModel.Reset();
+                    AppServices.ApplicationProvider.HideKeyBoard();
+                }
+            };
+            return searchModel;
+        }
+        /// <summary>
+        /// Add an animal to the display list and to the task, unless the task already holds it
+        /// </summary>
+        /// <param name="entity">The selected search entity</param>
+        private void AddAnimal(SearchEntity entity)
+        {
+            if (IsOnTask(entity))
+                return;
+
+            NeedToRefreshAnimalItems = false;
+            AnimalItem result = new AnimalItem()
+            {
+                AnimalId = entity.EntityName,
+                EntityId = entity.EntityId
+            };
+            AnimalItems.Add(new AnimalItemWrapper<LedTaskAddAnimalsViewModel>(result, this));
+            _ledWorkingListViewModel.LedTask.Animals.Add(result);
+            CompleteAnimalsChange();
+        }
+        /// <summary>
+        /// Finish a change of the animal lists by updating everything derived from them
+        /// </summary>
+        private void CompleteAnimalsChange()
+        {
+            RefreshSuggestions();
+            HasAnimalItems = AnimalItems.Any();
+            NeedToRefreshAnimalItems = true;
+            // Lets the parent re-check whether saving is allowed.
+            _ledWorkingListViewModel.ValidateSave();
+        }
+        /// <summary>
+        /// Recompute the suggestions from the loaded entities and the animals now on the task
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            // Without a model nothing has been loaded yet, and the first load filters by itself.
+            if (AnimalsAutoCompleteSearchModel != null)
+                AnimalsAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(_animalEntities);
+        }
+        /// <summary>
+        /// Indicate if the task already holds the animal, matching EntityName against AnimalId
+        /// </summary>
+        /// <param name="entity">The search entity</param>
+        /// <returns>True if the animal is on the task</returns>
+        private bool IsOnTask(SearchEntity entity)
+        {
+            return _ledWorkingListViewModel.LedTask.Animals.Exists(animal =>
+                animal != null && animal.AnimalId == entity.EntityName);
         }
         /// <summary>
         /// Suggestion list filter
@@ -150,8 +196,7 @@
             // For entities A, B and C with the task holding AnimalId B, the filter gives [B], and
             // Except leaves A and C, titled by DisplayTitle. The filtered items are instances
             // taken from the same list, which is what Except removes.
-            var searchEntitiesListFilter = searchEntitiesList.Where(s =>
-                _ledWorkingListViewModel.LedTask.Animals.Any(itm => itm.AnimalId == s.EntityName)).ToList();
+            var searchEntitiesListFilter = searchEntitiesList.Where(s => IsOnTask(s)).ToList();
 
             return SearchHelper.GetSearchSuggestions(searchEntitiesList.Except(searchEntitiesListFilter), s => s.DisplayTitle);
         }
@@ -198,25 +243,27 @@
             get
             {
                 // The command is created on first access and then reused.
-                _removeAnimalCommand = _removeAnimalCommand ?? new MvxCommand<AnimalItem>(animal =>
-                {
-                    NeedToRefreshAnimalItems = false;
-                    // A new collection is built instead of removing in place, so the setter raises
-                    // a change for the whole list. Every wrapper with that AnimalId is dropped.
-                    var subAnimalItem = AnimalItems.Where(a => a.Item.AnimalId != animal.AnimalId);
-                    AnimalItems = new ObservableCollection<AnimalItemWrapper<LedTaskAddAnimalsViewModel>>(subAnimalItem);
-                    // Only the first task entry with a matching AnimalId is removed.
-                    _ledWorkingListViewModel.LedTask.Animals.Remove(_ledWorkingListViewModel.LedTask.Animals.FirstOrDefault(anml => anml.AnimalId == animal.AnimalId));
-                    // The search model is rebuilt so the removed animal returns to the
-                    // suggestions. The call is not awaited, so the lines after it run before the
-                    // rebuild completes.
-                    SearchEntitiesChanged();
-                    HasAnimalItems = AnimalItems.Any();
-                    NeedToRefreshAnimalItems = true;
-                    _ledWorkingListViewModel.ValidateSave();
-                });
+                _removeAnimalCommand = _removeAnimalCommand ?? new MvxCommand<AnimalItem>(RemoveAnimal);
                 return _removeAnimalCommand;
             }
+        }
+        /// <summary>
+        /// Remove an animal from the display list and from the task
+        /// </summary>
+        /// <param name="animal">The animal to remove</param>
+        private void RemoveAnimal(AnimalItem animal)
+        {
+            NeedToRefreshAnimalItems = false;
+            // A new collection is built instead of removing in place, so the setter raises a
+            // change for the whole list.
+            var subAnimalItem = AnimalItems.Where(a => a.Item.AnimalId != animal.AnimalId);
+            AnimalItems = new ObservableCollection<AnimalItemWrapper<LedTaskAddAnimalsViewModel>>(subAnimalItem);
+            // Every entry with that AnimalId leaves the task too, so both lists still agree.
+            _ledWorkingListViewModel.LedTask.Animals.RemoveAll(anml => anml != null && anml.AnimalId == animal.AnimalId);
+            // No model means that no load has succeeded so far, so another one is started.
+            if (AnimalsAutoCompleteSearchModel == null)
+                SearchEntitiesChanged();
+            CompleteAnimalsChange();
         }
         
         /// <inheritdoc cref="OnDestroy" />
@@ -235,7 +282,8 @@
             // Both lists are emptied in place, so the bound AnimalItems instance stays the same.
             AnimalItems.Clear();
             _ledWorkingListViewModel.LedTask.Animals.Clear();
-            NeedToRefreshAnimalItems = true;
+            // The cleared animals return to the suggestions and the parent re-checks saving.
+            CompleteAnimalsChange();
         }
     }
 }
